Puzzle hints are meant to come as three to five per puzzle, each at least as revealing as the last, but only single hints are checked today. Two hints on one puzzle can share a number, a number can be skipped, and a solution can come before a general nudge. Hint generation needs a way to have a puzzle's whole set checked and handed back in reveal order, with later hints never less detailed or cheaper than earlier ones. Creating a hint with a negative cost should also be refused, as repricing already does. Otherwise creating single hints stays as it is.

The class summary makes a promise about a group: the system generates 3-5 hints per puzzle that reveal increasingly detailed information. The code beneath it only ever looks at one hint at a time. Each factory checks that its own number lies between 1 and 5 and that its own text is not blank, and then returns the object. Nothing checks the group as a whole.

The comment in the general factory admits part of this: nothing there stops two hints on one puzzle from sharing a number. The same blindness covers gaps, sets that are too small or too large, and sets whose order runs from the answer back to the nudge. A player who walks such a ladder by number either meets an ambiguous step or pays for a hint that says less than the one before it.

A factory cannot solve this, because it receives a puzzle id and the values of one hint, and siblings may not exist yet when the first one is made. The check therefore belongs to a separate step that takes all the hints of a puzzle together. I put it on the hint class as a static method, `ArrangeHintSet`, since the type names and the number range already live here and the rule is about nothing but hints.

I considered one factory that builds the whole set from texts and prices. It would have to carry car ids, track ids and move numbers for whichever steps need them, which ends as a long parameter list or an extra input type. Taking hints that are already built keeps the three factories as the only way to make one, and it lets hints loaded from storage go through the same check. The application context exposes a set of `PuzzleHint` entities, so loading a puzzle's hints and passing them in should be easy.

The method sorts by `HintNumber`, checks that there are between three and five hints, checks that each belongs to the given puzzle, and then walks the list. At position `i` the number has to be `i + 1`. On a sorted list that one comparison finds a repeat, a gap and a set that does not start at 1, so I need no separate duplicate search.

Take three hints for one puzzle numbered 1, 2 and 2. Under the present lines each passes, because 1 and 2 are both inside the range, and all three objects exist without complaint. Under the new lines the factories still return them, but `ArrangeHintSet` reaches the third position, expects 3, finds 2 and throws an `ArgumentException` that states both numbers.

For detail I need an order over the type names, and they are plain strings today. I give the three strings private constants and a small `DetailLevel` method that ranks general below specific below solution. The strings themselves stay "General", "Specific" and "Solution", because they are probably what is stored and what other code compares against. Turning the type into an enum would be tidier in isolation but would risk both, so I leave that alone.

The comparison lets neighbours have equal detail. There are only three types and a puzzle may have five hints, so a strict increase would make four or five hints impossible. What is refused is a step backwards, such as a specific hint following a solution. A set made only of general hints therefore passes. I accept that, because nothing in the class says that a puzzle must end with its solution.

Price follows the same pattern. The defaults are 10, 20 and 30 for general, specific and solution, so the intended ladder gets dearer as it gets more revealing. I refuse a later hint that costs less than the one before it and allow equal prices. That keeps free hints workable: a set priced 0, 0 and 30 passes, while 10, 5 and 30 fails at the second step.

The negative cost is a smaller hole of the same family. `UpdateCost` throws when `newCost` is below zero, yet a factory called with a cost of -5 today returns a hint whose `HintCost` is -5, which would presumably hand points to the player who reveals it. With the new lines the same call throws an `ArgumentException` with the text "Hint cost cannot be negative", the wording `UpdateCost` already uses. This is the one change that a caller of the existing factories can notice, and only a caller passing a value that repricing would reject.

Adding that check to three factories means touching three copies of the same guards, so I gather them into `EnsureValidHint`. It tests the number first, the text second and the cost last, so a call that fails today on its number or text still fails with the same message and the same parameter name, even if its cost is negative too. The upper bound now comes from `MaxHintsPerPuzzle`, which is 5, so the message still reads "between 1 and 5" and the largest number and the largest set cannot drift apart.

Repricing needs a word as well. `UpdateCost` works on one hint and cannot know its neighbours, so lowering the second hint of a valid set to 5 while the first costs 10 breaks the ladder. I do not make it throw, because balancing several hints in turn may pass through a state that is briefly out of order. Its summary says instead that the set should be arranged again afterwards. Whether balancing code does so still has to be checked when the callers are wired up.

Persistence should not be affected. The new members are constants, static methods and one private instance method, none of which is a property that Entity Framework would map to a column, and hints keep the values they are given. `ArrangeHintSet` changes nothing on the hints; it returns a new list of the same objects. A type name outside the three known ones makes `DetailLevel` throw an `InvalidOperationException`, since quietly ranking an unknown type would hide bad data. I also import the collection and LINQ namespaces explicitly, which is harmless if the project already brings them in globally.

The tests should pin down one good case and each refusal. A general hint at 10, two specific hints at 20 and a solution at 30, passed in shuffled order, must come back numbered 1, 2, 3, 4. Two hints and six hints must be refused for their count, as must a repeat, a gap, a hint from another puzzle, a solution ahead of a specific hint, and a falling price. Each factory should refuse -1 and accept 0, and a call with both a bad number and a negative cost should still complain about `hintNumber`.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using NorraTia.SharedKernel;
 
 namespace NorraTia.Domain.Entities;
@@ -9,6 +11,20 @@
 public class PuzzleHint : BaseEntity
 {
     /// <summary>
+    /// Fewest hints a complete puzzle may have.
+    /// </summary>
+    public const int MinHintsPerPuzzle = 3;
+
+    /// <summary>
+    /// Most hints a puzzle may have, and so the highest hint number.
+    /// </summary>
+    public const int MaxHintsPerPuzzle = 5;
+
+    private const string GeneralType = "General";
+    private const string SpecificType = "Specific";
+    private const string SolutionType = "Solution";
+
+    /// <summary>
     /// Gets the puzzle ID this hint belongs to.
     /// </summary>
     public Guid PuzzleId { get; private set; }
@@ -67,23 +83,17 @@
         string hintText,
         int cost = 10)
     {
-        // The 1 to 5 range is enforced in every factory, but nothing here stops two hints on one
-        // puzzle from sharing a number.
-        if (hintNumber < 1 || hintNumber > 5)
-            throw new ArgumentException("Hint number must be between 1 and 5", nameof(hintNumber));
-
-        // Blank or whitespace-only text is rejected so a player never pays for an empty hint.
-        if (string.IsNullOrWhiteSpace(hintText))
-            throw new ArgumentException("Hint text is required", nameof(hintText));
+        // A single hint cannot see its siblings, so a repeated or skipped number is caught in
+        // ArrangeHintSet, not here.
+        EnsureValidHint(hintNumber, hintText, cost);
 
         // No Id is set here, unlike PushSubscription.Create, so the key is whatever BaseEntity or
-        // the data store supplies. The cost is not checked for negatives at creation, only in
-        // UpdateCost.
+        // the data store supplies.
         return new PuzzleHint
         {
             PuzzleId = puzzleId,
             HintNumber = hintNumber,
-            HintType = "General",
+            HintType = GeneralType,
             HintText = hintText,
             HintCost = cost,
             CreatedAt = DateTime.UtcNow
@@ -101,11 +111,7 @@
         string? revealsTrackId = null,
         int cost = 20)
     {
-        if (hintNumber < 1 || hintNumber > 5)
-            throw new ArgumentException("Hint number must be between 1 and 5", nameof(hintNumber));
-
-        if (string.IsNullOrWhiteSpace(hintText))
-            throw new ArgumentException("Hint text is required", nameof(hintText));
+        EnsureValidHint(hintNumber, hintText, cost);
 
         // The car and track ids are both optional, so a specific hint may reveal neither, one, or
         // both.
@@ -113,7 +119,7 @@
         {
             PuzzleId = puzzleId,
             HintNumber = hintNumber,
-            HintType = "Specific",
+            HintType = SpecificType,
             HintText = hintText,
             HintCost = cost,
             RevealsCarId = revealsCarId,
@@ -132,11 +138,7 @@
         int revealsMoveNumber,
         int cost = 30)
     {
-        if (hintNumber < 1 || hintNumber > 5)
-            throw new ArgumentException("Hint number must be between 1 and 5", nameof(hintNumber));
-
-        if (string.IsNullOrWhiteSpace(hintText))
-            throw new ArgumentException("Hint text is required", nameof(hintText));
+        EnsureValidHint(hintNumber, hintText, cost);
 
         // RevealsMoveNumber is stored as given, with no range check against the puzzle's move
         // count.
@@ -144,7 +146,7 @@
         {
             PuzzleId = puzzleId,
             HintNumber = hintNumber,
-            HintType = "Solution",
+            HintType = SolutionType,
             HintText = hintText,
             HintCost = cost,
             RevealsMoveNumber = revealsMoveNumber,
@@ -153,6 +155,52 @@
     }
 
     /// <summary>
+    /// Checks that the hints form one complete progressive set for the puzzle and returns them
+    /// in reveal order. The hints themselves are not changed.
+    /// </summary>
+    public static IReadOnlyList<PuzzleHint> ArrangeHintSet(
+        Guid puzzleId,
+        IEnumerable<PuzzleHint> hints)
+    {
+        var ordered = hints.OrderBy(h => h.HintNumber).ToList();
+
+        if (ordered.Count < MinHintsPerPuzzle || ordered.Count > MaxHintsPerPuzzle)
+            throw new ArgumentException(
+                $"A puzzle needs between {MinHintsPerPuzzle} and {MaxHintsPerPuzzle} hints, got {ordered.Count}",
+                nameof(hints));
+
+        if (ordered.Any(h => h.PuzzleId != puzzleId))
+            throw new ArgumentException("Every hint must belong to the given puzzle", nameof(hints));
+
+        for (var i = 0; i < ordered.Count; i++)
+        {
+            var hint = ordered[i];
+
+            // Once sorted, the numbers must read 1, 2, 3 and so on, so this finds repeats and gaps.
+            if (hint.HintNumber != i + 1)
+                throw new ArgumentException(
+                    $"Hint numbers must run from 1 without gaps or repeats, expected {i + 1} but found {hint.HintNumber}",
+                    nameof(hints));
+
+            if (i == 0)
+                continue;
+
+            var previous = ordered[i - 1];
+
+            // Equal detail is allowed, since up to five hints share three types.
+            if (hint.DetailLevel() < previous.DetailLevel())
+                throw new ArgumentException(
+                    $"Hint {hint.HintNumber} is less detailed than the hint before it", nameof(hints));
+
+            if (hint.HintCost < previous.HintCost)
+                throw new ArgumentException(
+                    $"Hint {hint.HintNumber} costs less than the hint before it", nameof(hints));
+        }
+
+        return ordered;
+    }
+
+    /// <summary>
     /// Updates the hint text (for tuning).
     /// </summary>
     public void UpdateHintText(string newText)
@@ -165,7 +213,8 @@
     }
 
     /// <summary>
-    /// Updates the hint cost (for balancing).
+    /// Updates the hint cost (for balancing). Only this hint is checked, so pass the puzzle's
+    /// hints through <see cref="ArrangeHintSet"/> again once repricing is done.
     /// </summary>
     public void UpdateCost(int newCost)
     {
@@ -176,4 +225,31 @@
         HintCost = newCost;
         UpdatedAt = DateTime.UtcNow;
     }
+
+    /// <summary>
+    /// Checks the values that every kind of hint shares.
+    /// </summary>
+    private static void EnsureValidHint(int hintNumber, string hintText, int cost)
+    {
+        if (hintNumber < 1 || hintNumber > MaxHintsPerPuzzle)
+            throw new ArgumentException($"Hint number must be between 1 and {MaxHintsPerPuzzle}", nameof(hintNumber));
+
+        // Blank or whitespace-only text is rejected so a player never pays for an empty hint.
+        if (string.IsNullOrWhiteSpace(hintText))
+            throw new ArgumentException("Hint text is required", nameof(hintText));
+
+        if (cost < 0)
+            throw new ArgumentException("Hint cost cannot be negative", nameof(cost));
+    }
+
+    /// <summary>
+    /// Ranks the hint type by how much it gives away.
+    /// </summary>
+    private int DetailLevel() => HintType switch
+    {
+        GeneralType => 1,
+        SpecificType => 2,
+        SolutionType => 3,
+        _ => throw new InvalidOperationException($"Unknown hint type '{HintType}'")
+    };
 }
